The Klarna region built from a customer address is unreliable in two ways. An address can keep a state from another country after the customer changes the country without picking a new state. That state is then sent with the wrong prefix, for example an Ontario state on a US address becomes "US-ON". The country code is also matched case-sensitively, so a lowercase or padded code such as "us" gets no region at all. We want a region only when the state really belongs to the address's country, and country codes should be treated regardless of case and surrounding spaces.

BuildKlarnaStateAsync starts by returning null when the address or its StateProvinceId is missing. It then returns null unless the country argument is exactly "US", "CA" or "AU". Next it loads the province by id, trims and upper-cases its abbreviation, and requires two or three ASCII letters or digits. If all of that passes, it returns the country argument and the abbreviation joined by a hyphen. The Addresses part of the manager assigns this result straight to the Klarna address Region.

The first weakness is that nothing ties the loaded province to the address's country. The method trusts StateProvinceId blindly. An address whose country was switched from Canada to the United States, with the old state left in place, still points at Ontario. The abbreviation "ON" passes the format check, and the method returns "US-ON". That region does not exist, and Klarna receives it on the order or the customer's address. The format check cannot catch this, because every real abbreviation looks valid in isolation.

The second weakness is the exact string comparison on country. The countryCode the caller passes probably comes from the address's country record, and nothing here guarantees its case or that it has no spaces. A value of "us" or "US " fails all three comparisons, so a perfectly good US state produces no region. If the comparison were ever loosened without normalising, the raw argument would also leak into the output, for example as "us-NY". The abbreviation already gets trimmed and upper-cased a few lines further down, so the method's own style points to doing the same for the country.

I normalise the country once into a local countryCode, trimmed and upper-cased, with null treated as empty. I use that local both for the three-way check and for the returned prefix. A null or unknown country still returns null exactly as before. Country codes that are already clean produce the same output as today.

For the ownership check I compare the province's CountryId with the address's CountryId. I do not try to resolve the country argument back to a country id. That would need another service lookup, and the method already holds both ids it needs. I keep the comparison in a small static helper beside the method, so the rule is stated in one place. The helper also absorbs the null province case that the old code handled through province?.Abbreviation. A missing province still yields null. If the address carries no country id, or carries 0, there is nothing to compare against. In that case I accept the province as the code did before, so addresses that never had a country set do not lose their region. Because the helper guarantees a non-null province, the abbreviation line can read province.Abbreviation directly. StateProvince lives in Nop.Core.Domain.Directory, and the file already imports that namespace for Currency, so no new using directive is needed.

I considered rejecting provinces only when the abbreviation is ambiguous between countries. That would still let "US-ON" through, because "ON" is unique to Canada. I also considered doing the check inside the Addresses part, where the region is assigned. Doing it here means every caller of the builder gets the guarantee. The file header describes this lookup as building a region code from an address, so I extend that description to say the state must belong to the address's country. I also update the example in the abbreviation comment so it shows a lowercase country being accepted.

Two inputs show the difference. Take country "US" and an address with the US country id whose StateProvinceId points at Ontario, abbreviation "ON", belonging to Canada. Today the method returns "US-ON". With the new lines the helper sees the mismatch and the method returns null, so no region is sent. Now take country "us" with New York, abbreviation "ny", on a US address. Today "us" matches none of the three codes and the method returns null. With the new lines countryCode becomes "US", the province matches, and the method returns "US-NY".

Some edge cases stay as they are. A StateProvinceId that resolves to nothing still returns null. An abbreviation that is empty, one character long, longer than three characters, or contains non-ASCII characters still returns null. Countries other than the three still return null without any province lookup, because the country check runs before the lookup.

A test should pin down four things. A mismatched province on a US, CA or AU address yields null. A matching province still yields the hyphenated code. Lowercase and space-padded country codes yield the upper-cased prefix. An address without a country id keeps today's behaviour. A further case with a null country argument should confirm that null comes back and the province service is never called.

@@ -1,7 +1,7 @@
 /*
  * Shared lookups for the payment manager. They cover debug-only logging, loading the order behind
- * a transaction row, the primary store currency, a US/CA/AU region code built from an address, and
- * a Klarna order read that turns API errors into null.
+ * a transaction row, the primary store currency, a US/CA/AU region code built from an address whose
+ * state belongs to its country, and a Klarna order read that turns API errors into null.
  */
 using System;
 using System.Linq;
@@ -54,19 +54,41 @@
             if (address?.StateProvinceId == null)
                 return null;
 
-            // Only these countries get a region. Any other country yields null.
-            if (country != "US" && country != "CA" && country != "AU")
+            // Only these countries get a region. Any other country yields null. The code is compared
+            // and emitted trimmed and upper-cased, so "us" and " US" both count as "US".
+            var countryCode = (country ?? string.Empty).Trim().ToUpperInvariant();
+            if (countryCode != "US" && countryCode != "CA" && countryCode != "AU")
                 return null;
 
             var province = await _stateProvinceService.GetStateProvinceByIdAsync(address.StateProvinceId.Value);
-            var abbreviation = (province?.Abbreviation ?? string.Empty).Trim().ToUpperInvariant();
+
+            // The state must belong to the address's country. An address can keep a state id from
+            // another country after the country was changed, and prefixing such a state with this
+            // country would send a region that does not exist, such as "US-ON".
+            if (!ProvinceMatchesAddressCountry(province, address))
+                return null;
+
+            var abbreviation = (province.Abbreviation ?? string.Empty).Trim().ToUpperInvariant();
 
             // The abbreviation must be 2 or 3 ASCII letters or digits after trimming and
-            // upper-casing; for example, " ny" in US gives "US-NY".
+            // upper-casing; for example, " ny" in "us" gives "US-NY".
             if (abbreviation.Length < 2 || abbreviation.Length > 3 || !abbreviation.All(char.IsAsciiLetterOrDigit))
                 return null;
 
-            return $"{country}-{abbreviation}";
+            return $"{countryCode}-{abbreviation}";
+        }
+
+        private static bool ProvinceMatchesAddressCountry(StateProvince province, Address address)
+        {
+            // A missing province never matches. When the address has no country id there is
+            // nothing to compare against, so the province is accepted as before.
+            if (province == null)
+                return false;
+
+            if (!address.CountryId.HasValue || address.CountryId.Value <= 0)
+                return true;
+
+            return province.CountryId == address.CountryId.Value;
         }
 
         private async Task<KlarnaOrder> TryGetKlarnaOrderAsync(KlarnaCredentials credentials, string klarnaOrderId, int timeoutSeconds)
